Events that carry arguments can only carry one. When a sender has two values to pass, such as a damage amount and its source or experience and coins, it has to wrap them in a dedicated data class first, only to get past the event system. The system should let a key carry two-argument events alongside the existing no-argument and one-argument ones, with subscribe, unsubscribe and trigger behaving exactly as the one-argument versions do. Existing one-argument subscribers, triggers and the missing-subscriber log must keep working unchanged.

The system has two storage paths. `events` maps a key to a plain `UnityEvent` for parameterless listeners. `eventsWithParam` maps a key to a `List<object>`, and each element is a `GenericUnityEvent<T>`, one per argument type. Subscribing, unsubscribing and triggering with an argument all work the same way. They pull the list for the key, walk it, compare `e.GetType()` with `typeof(GenericUnityEvent<T>)`, cast, and act on the match. That exact-type comparison is what lets `(int)` and `(string)` listeners share one key.

Nothing at all exists for two arguments. The Russian comment in `StartListening<T>` already pictures subscribing "с 3 аргументами" and names it as an error case. Today a sender with two values has no overload to call. The program gets around this with payload types such as `EnemyDestroyedEventData(currentExpPoint, stat.coins)`, a class that probably exists only to pack two numbers into one argument. That pattern will keep growing unless the system itself carries pairs.

UnityEngine.Events already provides `UnityEvent<T0, T1>` and `UnityAction<T0, T1>`. So a concrete `GenericUnityEvent<T1, T2> : UnityEvent<T1, T2>` can sit beside `GenericUnityEvent<T>`. C# allows both names because they differ in arity. These events can go into the same `List<object>` per key. The exact-type rule keeps them apart from the one-argument events, and it also keeps `(int, string)` apart from `(string, int)`. I do not need a separate dictionary. The lists are typed as `object` for exactly this kind of mixing, and a second dictionary would mean a second lookup and a second "no subscribers" decision.

The awkward part is duplication. The find-by-exact-type loop already appears three times: in `StartListening<T>`, `StopListening<T>` and `TriggerEvent<T>`. Copying it three more times for the pair versions would leave six hand-written loops that must agree on one rule. So I pull the lookup into a private generic helper, `FindEvent<TEvent>`, which scans a list and returns the element whose runtime type equals `typeof(TEvent)`, or null. On top of it goes `GetOrCreateEvent<TEvent>`, which finds or creates the list for a key and then finds or creates the event of that type in it. Both arities then call the same two helpers, and the rule lives in one place.

I considered making the helpers reflection-based or keying on the argument types, but the code already expresses everything through the concrete event type. Parameterising on `TEvent` with `where TEvent : class, new()` is enough. `GenericUnityEvent<T>` and `GenericUnityEvent<T1, T2>` both have parameterless constructors, so `new TEvent()` works for both.

The behaviour of the one-argument path has to stay identical. Today `StartListening<T>` either adds the listener to an existing matching event and returns, appends a new event to an existing list, or creates a new list holding a new event. `GetOrCreateEvent` covers the same three outcomes. The only difference is ordering: the new list goes into the dictionary before the event is added to it, rather than after. Nothing observes that in between. `StopListening<T>` currently removes the listener from every matching element. The list can hold at most one element of a given type because subscription returns on the first match, so removing from the first match is the same thing. The existing comment about emptied events staying in the list still holds, and I keep it. I rewrite the neighbouring Russian comment to say there is only one such event and that is the one searched for.

`TriggerEvent<T>` needs care with its log. It logs only when the key has no list at all. A list that exists but holds no event of the requested type stays silent. The two-argument trigger should follow the same rule, and I do not want the message duplicated. So the `TryGetValue` and the `Debug.Log` move into a small `GetListenersOrLog` helper that returns the list or null. Both triggers return early on null, then look up their exact event type with `FindEvent` and invoke it if present. The message text, including the appended `eventName.ToString()`, stays character for character the same.

`StopListening<T1, T2>` copies the one-argument guard. It checks the `eventSystem` field rather than `instance`, so unsubscribing from `OnDestroy` during scene teardown never triggers a `FindObjectOfType` search. Unity's overloaded `==` also treats a destroyed system as null. After the guard, it looks up the list and removes the listener from the matching pair event if there is one. I place it right after the parameterless `StopListening` so the unsubscribe overloads stay together.

Overload resolution for existing callers needs a check. Calls like `StartListening(EventKey.LevelCompleted, LevelEnd)` pass a method group with no explicit type arguments. The compiler cannot infer `T` or `T1, T2` from a method group's parameter types, so it still binds to the non-generic `UnityAction` overload. Explicit `StartListening<float>(...)` has arity one and matches only the one-argument generic. `TriggerEvent(EventKey.DamageOnPlayer, damage)` has two arguments and `TriggerEvent<T1, T2>` needs three, so there is no ambiguity. `TriggerEvent<string>(EventKey.GameOver, "TIME OVER")` likewise binds as before.

Here are two examples. A key has one `(int)` subscriber, and someone calls `TriggerEvent(key, 3, "x")`. Today that call does not compile. After the change, the list for the key exists, `FindEvent<GenericUnityEvent<int, string>>` returns null, nothing is invoked and nothing is logged. That matches how triggering `(string)` on an `(int)`-only key behaves today. In the second example, a key has `StartListening<int, int>(key, OnKill)` and the sender calls `TriggerEvent(key, 10, 5)`. `OnKill` receives 10 and 5, and any `(int)` subscriber on the same key is untouched. A key that nobody ever subscribed to still logs the same line for either arity.

The instance getter's comment says subscribe and trigger throw on dictionary access when no system exists. That stays true, because the helpers dereference `instance.eventsWithParam` just as the inline code did. The doc comments on the nested class and on `eventsWithParam` describe one event per argument type. I extend both to cover argument pairs so they stay accurate.

A test should pin down several things. Subscribing `(int)` and `(int, int)` on one key and triggering each calls only its own listener. `(int, string)` and `(string, int)` do not cross. Unsubscribing a pair listener leaves the single-argument listener in place. Triggering a pair on a never-used key goes through the log path without throwing. The single-argument cases, such as `float` damage and `string` game-over, should behave exactly as before, including double subscription landing in one event.

@@ -11,16 +11,22 @@
 {
 
     /// <summary>
-    /// A concrete subclass per argument type: the listener lists below are searched by this exact
-    /// runtime type.
+    /// A concrete subclass per argument type (or argument pair): the listener lists below are
+    /// searched by this exact runtime type.
     /// </summary>
     [System.Serializable]
     public class GenericUnityEvent<T> : UnityEvent<T> { }
+    /// <summary>
+    /// Two-argument counterpart. (int, string) and (string, int) are different types, so their
+    /// listeners never receive each other's triggers.
+    /// </summary>
+    [System.Serializable]
+    public class GenericUnityEvent<T1, T2> : UnityEvent<T1, T2> { }
     //словарь событий и методов, подписавшихся на них. Когда будет триггер события, будем вызывать метод(слушателя), привязанный к событию
     public Dictionary<EventKey, UnityEvent> events;
     /// <summary>
-    /// StartListening keeps at most one GenericUnityEvent per argument type in each list, so one
-    /// key can carry (int) and (string) listeners side by side.
+    /// StartListening keeps at most one GenericUnityEvent per argument type (or argument pair) in
+    /// each list, so one key can carry (int), (string) and (int, string) listeners side by side.
     /// </summary>
     public Dictionary<EventKey, List<object>> eventsWithParam;
 
@@ -79,44 +85,19 @@
     /// <param name="listener">метод подписчика</param>
     public static void StartListening<T>(EventKey eventName, UnityAction<T> listener)
     {
-        GenericUnityEvent<T> thisEvent = null;
-        List<object> events = null;
         // Matching is by exact type: a listener for a base class and one for a derived class land
         // in separate events.
-        if (instance.eventsWithParam.TryGetValue(eventName, out events))
-        {
-            /* проверка, чтобы не было ошибок, если пытаемся подписаться на одно событие
-             * с несколькими аргументами, например с (string), (string), (int) - одинаковые, но не совсем
-             * или подписаться с одним аргументом, затем с тем же событием подписаться с 3 аргументами, например,
-             * тоже будет ошибка, т.к. аргументы разные 
-             */
-            foreach (object e in events)
-            {
-                //тип должен совпадать
-                if (e.GetType().Equals(typeof(GenericUnityEvent<T>)))
-                {
-                    
-                    thisEvent = (GenericUnityEvent<T>)e;
-                    // Return here because the list can hold no second event of this type to add
-                    // the listener to.
-                    thisEvent.AddListener(listener);
-                    return;
-                }
-            }
-            // тип не совпал, добавляем событие в список
-            thisEvent = new GenericUnityEvent<T>();
-            thisEvent.AddListener(listener);
-            events.Add(thisEvent);
-        }
-        else
-        {
-            thisEvent = new GenericUnityEvent<T>();
-            thisEvent.AddListener(listener);
-
-            List<object> evs = new List<object>();
-            evs.Add(thisEvent);
-            instance.eventsWithParam.Add(eventName, evs);
-        }
+        GetOrCreateEvent<GenericUnityEvent<T>>(eventName).AddListener(listener);
+    }
+
+    /// <summary>
+    /// метод подписки на событие с двумя аргументами
+    /// </summary>
+    /// <param name="eventName">имя события</param>
+    /// <param name="listener">метод подписчика</param>
+    public static void StartListening<T1, T2>(EventKey eventName, UnityAction<T1, T2> listener)
+    {
+        GetOrCreateEvent<GenericUnityEvent<T1, T2>>(eventName).AddListener(listener);
     }
 
     /// <summary>
@@ -157,17 +138,14 @@
         List<object> events = null;
         if (instance.eventsWithParam.TryGetValue(eventName, out events))
         {
-            //в списке должен находиться только один тип, но на всякий случай проверку делаем
-            foreach (object e in events)
+            //в списке может находиться только одно событие этого типа, его и ищем
+            GenericUnityEvent<T> thisEvent = FindEvent<GenericUnityEvent<T>>(events);
+            if (thisEvent != null)
             {
-                if (e.GetType().Equals(typeof(GenericUnityEvent<T>)))
-                {
-                    GenericUnityEvent<T> thisEvent = (GenericUnityEvent<T>)e;
-                    // Emptied events stay in the list and the dictionary, so a later trigger on
-                    // this key invokes nothing and logs nothing.
-                    thisEvent.RemoveListener(listener);
-                    //здесь ничего не делаем, чтобы лишний раз не вытаскивать события из листа и по ключу из словаря
-                }
+                // Emptied events stay in the list and the dictionary, so a later trigger on
+                // this key invokes nothing and logs nothing.
+                thisEvent.RemoveListener(listener);
+                //здесь ничего не делаем, чтобы лишний раз не вытаскивать события из листа и по ключу из словаря
             }
         }
     }
@@ -189,6 +167,29 @@
         {
             thisEvent.RemoveListener(listener);
             //здесь ничего не делаем, чтобы лишний раз не вытаскивать событие по ключу из словаря
+        }
+    }
+
+    /// <summary>
+    /// метод отписки от события с двумя аргументами
+    /// </summary>
+    /// <param name="eventName">имя события</param>
+    /// <param name="listener">метод подписчика</param>
+    public static void StopListening<T1, T2>(EventKey eventName, UnityAction<T1, T2> listener)
+    {
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        List<object> events = null;
+        if (instance.eventsWithParam.TryGetValue(eventName, out events))
+        {
+            GenericUnityEvent<T1, T2> thisEvent = FindEvent<GenericUnityEvent<T1, T2>>(events);
+            if (thisEvent != null)
+            {
+                thisEvent.RemoveListener(listener);
+            }
         }
     }
 
@@ -219,23 +220,90 @@
     /// <param name="eventName">вызываемое событие</param>
     public static void TriggerEvent<T>(EventKey eventName, T arg)
     {
+        List<object> listeners = GetListenersOrLog(eventName);
+        if (listeners == null)
+        {
+            return;
+        }
+        // T comes from the caller's argument: triggering with a derived type skips
+        // listeners registered for its base type.
+        GenericUnityEvent<T> thisEvent = FindEvent<GenericUnityEvent<T>>(listeners);
+        if (thisEvent != null)
+        {
+            thisEvent.Invoke(arg);
+        }
+    }
+
+    /// <summary>
+    /// метод вызова события с двумя аргументами. Вызываются только подписчики с той же парой типов
+    /// в том же порядке
+    /// </summary>
+    /// <param name="eventName">вызываемое событие</param>
+    public static void TriggerEvent<T1, T2>(EventKey eventName, T1 arg1, T2 arg2)
+    {
+        List<object> listeners = GetListenersOrLog(eventName);
+        if (listeners == null)
+        {
+            return;
+        }
+        GenericUnityEvent<T1, T2> thisEvent = FindEvent<GenericUnityEvent<T1, T2>>(listeners);
+        if (thisEvent != null)
+        {
+            thisEvent.Invoke(arg1, arg2);
+        }
+    }
+
+    /// <summary>
+    /// поиск в списке события нужного типа. Тип сравнивается точно, поэтому (int) и (int, int) -
+    /// разные события. Если такого нет - null
+    /// </summary>
+    private static TEvent FindEvent<TEvent>(List<object> events) where TEvent : class
+    {
+        foreach (object e in events)
+        {
+            //тип должен совпадать
+            if (e.GetType().Equals(typeof(TEvent)))
+            {
+                return (TEvent)e;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// достаём событие нужного типа по ключу, при необходимости создаём список и событие.
+    /// Так в одном списке не бывает двух событий одного типа, а события с разными аргументами,
+    /// например (string), (int) и (int, string), живут рядом и не мешают друг другу
+    /// </summary>
+    private static TEvent GetOrCreateEvent<TEvent>(EventKey eventName) where TEvent : class, new()
+    {
+        List<object> events = null;
+        if (!instance.eventsWithParam.TryGetValue(eventName, out events))
+        {
+            events = new List<object>();
+            instance.eventsWithParam.Add(eventName, events);
+        }
+        TEvent thisEvent = FindEvent<TEvent>(events);
+        if (thisEvent == null)
+        {
+            // тип не совпал, добавляем событие в список
+            thisEvent = new TEvent();
+            events.Add(thisEvent);
+        }
+        return thisEvent;
+    }
+
+    /// <summary>
+    /// список событий с аргументами по ключу. Если на ключ никто ни разу не подписывался - пишем в лог и возвращаем null
+    /// </summary>
+    private static List<object> GetListenersOrLog(EventKey eventName)
+    {
         List<object> listeners = null;
         if (instance.eventsWithParam.TryGetValue(eventName, out listeners))
         {
-            foreach(object e in listeners)
-            {
-                // T comes from the caller's argument: triggering with a derived type skips
-                // listeners registered for its base type.
-                if (e.GetType().Equals(typeof(GenericUnityEvent<T>)))
-                {
-                    GenericUnityEvent<T> thisEvent = (GenericUnityEvent<T>)e;
-                    thisEvent.Invoke(arg);
-                }
-            }
-        }
-        else
-        {
-            Debug.Log("Ну ты еблан, нет же подписчиков на событие - " + eventName.ToString());
-        }
+            return listeners;
+        }
+        Debug.Log("Ну ты еблан, нет же подписчиков на событие - " + eventName.ToString());
+        return null;
     }
 }
